When a POST fails with a status other than 400, such as 404 or 500, and the service sends an error body, the caller gets that body back mapped to the expected result type. The failure looks like an ordinary, mostly blank result, while a GET with the same body raises a typed exception. Failed POST replies should go through the same error check as GET replies. Keep 400, 304 and successful replies as they are. That check must also stop crashing with a NullReferenceException when a GET body is just null, and let the body through.

PostAsync reads the reply body, looks at the status, and only treats 400 as a failure. 200 and 304 have their own cases that do nothing, and every other code matches no case at all, so control reaches the final DeserializeObject<T>(content). A 404 or a 500 is therefore handled exactly like a good reply. Json.NET ignores members it cannot match by default, so an error object usually maps to T without complaint and the failure disappears.

Take a POST answered with 500 and the body {"datatype":"error","code":500,"description":"boom"}. Under the present lines the switch does nothing and the caller receives a T whose members are at their defaults, apart from any that happen to share a name with the error's. The same body on a GET is read as Error, its datatype equals "error", and the exception built by ExceptionFactory from 500 and "boom" is thrown. With the new lines the POST reaches the default case, sees an unsuccessful status, and throws that same exception.

The check I need already exists, written out identically in both GET methods. A third copy in PostAsync would be the quickest route, but three copies of a rule about what counts as an error will drift apart. I prefer to move it into one private method, ThrowIfError, and call it from all three. For the GET methods the two datatype comparisons, the arguments to ExceptionFactory and the point at which the check runs stay the same.

I considered calling EnsureSuccessStatusCode on failed POST replies instead. That would throw HttpRequestException, lose the service's own code and description, and also turn 304 into an exception, which the present switch deliberately lets through. I also leave the 400 case alone: it throws BadRequestException without consulting the body, and callers probably catch that type already.

The check in PostAsync has to be limited to unsuccessful statuses. The GET rule also throws on a datatype of "response", and a service may well acknowledge a creation with a body of that kind. A 201 carrying {"datatype":"response","code":201,"description":"created"} is mapped to T today and still is, because IsSuccessStatusCode is true there and ThrowIfError is not called. A 200 never reaches the default case.

Sharing the check brings in one more edge. An empty POST body can now arrive at it, and DeserializeObject<Error> returns null for an empty string, as it does for the bare literal null. The present GET code dereferences errorJson.datatype straight away, so a GET body of null ends in a NullReferenceException. ThrowIfError returns when there is no Error object, so GetAsync goes on to map null to T and hands back null. A 500 POST with an empty body likewise still ends at the final mapping, which gives null as before. In GetCustomAsync the body then goes to FixConverter, and how that treats a null token still has to be checked.

A failed POST body that is not JSON, an HTML page for instance, already makes the mapping to T throw a JsonReaderException; now the read as Error throws it one step earlier. A body that is valid JSON but cannot be read as Error, such as an array, will fail in the check even if T could have held it, which is how GET already behaves. Any POST caller that inspects the returned object for an error code after a failure will meet an exception instead, so those callers should be looked over. The PUT and DELETE callers simply return the bool they are given, and those methods do not use the check.

Tests should pin down a 404 and a 500 POST with an error body raising the same exception type as a GET with that body, a 400 still raising BadRequestException, and a 201 with datatype "response" still returning T. A 304 with an error body should still be mapped and not thrown. For GetAsync, a body of null should return null, and an "error" body should still throw. The comments that describe the POST handling need to change too, since they say that only 400 becomes an exception.

@@ -3,7 +3,8 @@
  * turns each GET, PUT, POST and DELETE reply into a typed result, a bool or an exception. The two
  * GET methods share one flow: an empty body is replaced by a small {"value":...} object chosen by
  * status, and a non-empty body is first read as an Error whose datatype decides whether to throw.
- * PUT and POST throw BadRequestException on 400, while DELETE reports any failure only as false.
+ * PUT and POST throw BadRequestException on 400, and POST puts the body of any other failed reply
+ * except 304 through the same Error check, while DELETE reports any failure only as false.
  * The HttpClient lives as long as this object and is released by Dispose.
  */
 using Newtonsoft.Json;
@@ -59,6 +60,27 @@
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
+        /// <summary>
+        /// Reads a reply body as Error and, when its datatype is "error" or "response", throws the
+        /// exception ExceptionFactory builds from its code and description. Any other datatype, or
+        /// none, lets the body through, and so does a body without an object in it, such as an
+        /// empty one or a bare null.
+        /// </summary>
+        private static void ThrowIfError(string content)
+        {
+            var errorJson = JsonConvert.DeserializeObject<Error>(content);
+            if (errorJson == null)
+            {
+                return;
+            }
+
+            if ("error".Equals(errorJson.datatype) || "response".Equals(errorJson.datatype))
+            {
+                var exceptionFactory = new ExceptionFactory(errorJson.code, errorJson.description);
+                throw exceptionFactory.GetFactory();
+            }
+        }
+
         internal async Task<T> GetCustomAsync<T>(string resource) where T : new()
         {
             var response = await httpClient.GetAsync(resource).ConfigureAwait(false);
@@ -87,16 +109,8 @@
             }
             else
             {
-                // Every non-empty body is parsed as Error first; a datatype of "error" or
-                // "response" is raised as the exception ExceptionFactory builds from its code and
-                // description, and any other datatype, or none, lets the body through to be read
-                // as T.
-                var errorJson = JsonConvert.DeserializeObject<Error>(content);
-                if ("error".Equals(errorJson.datatype) || "response".Equals(errorJson.datatype))
-                {
-                    var exceptionFactory = new ExceptionFactory(errorJson.code, errorJson.description);
-                    throw exceptionFactory.GetFactory();
-                }
+                // Every non-empty body is checked for an error before it is read as T.
+                ThrowIfError(content);
             }
             // Only this step differs from GetAsync: FixConverter nulls empty notification content
             // before the mapping to T.
@@ -126,12 +140,7 @@
             }
             else
             {
-                var errorJson = JsonConvert.DeserializeObject<Error>(content);
-                if ("error".Equals(errorJson.datatype) || "response".Equals(errorJson.datatype))
-                {
-                    var exceptionFactory = new ExceptionFactory(errorJson.code, errorJson.description);
-                    throw exceptionFactory.GetFactory();
-                }
+                ThrowIfError(content);
             }
             return JsonConvert.DeserializeObject<T>(content);
         }
@@ -189,8 +198,9 @@
 
                 var content = await response.Content.ReadAsStringAsync();
 
-                // Only 400 becomes an exception; 304 and any other code, success or not, fall
-                // through and the body is parsed as T regardless.
+                // 400 always becomes an exception, and any other failure except 304 does so when
+                // its body is an error. Success codes skip that check, since a good reply may
+                // carry a "response" datatype too. Whatever is left is parsed as T.
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
@@ -199,6 +209,12 @@
                         break;
                     case HttpStatusCode.BadRequest:
                         throw new BadRequestException();
+                    default:
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            ThrowIfError(content);
+                        }
+                        break;
                 }
                 
                 return JsonConvert.DeserializeObject<T>(content);
